On the hero specialization detail screen, every upgrade attempt throws away the chosen potions, so a player raising an attribute several times must pick the same cards before each try. When an attempt is refused, the cards look unselected but the bonus percentage stays, and the next special potion tap adds to that stale figure.

Chosen potions should stay chosen across attempts and item refreshes while they are in stock, and drop out once used up. A reset reply, leaving the detail view or opening an attribute should start with none. Bonus and tip texts must always match the selected cards.

The detail view holds the potion choice in two forms: the IsSelect flag on each entry of _portions, and the addRate number that feeds _label_add. Nothing ties the two together. Each path that touches one has to remember the other, and several do not. The wrong percentage comes from that split, while the lost selection comes from code that clears the flags outright.

The lost selection first. Recv_S2C_Hero_Skill_Specialize runs through _portions and sets IsSelect to false before it looks at the packet, so every reply clears the cards whatever the result. Even without that loop the choice would not survive, because RefreshDetail simply calls ShowSpecializeDetail, where switchState zeroes addRate and setUp ends each slot with IsSelect = false. ItemInven calls RefreshDetail, probably whenever a new item list arrives while this screen is open, so any item refresh wipes the choice as well.

The wrong percentage follows from the same loop. It clears the flags but leaves addRate and the label alone. Take the values the comments use, a normal card worth 10 and a special card worth 5. With the normal card selected the label reads 10%. If the reply is a refusal that brings no item refresh, the card goes dark while addRate is still 10. Tapping the special card then takes the `addRate += ipData.OptionPoint[0]` branch and the label says 15%, although only the special potion is selected and 5% is the truth.

The reset handler has the same loop and the same gap. After a reply that is not a success, the cards are unselected while the old bonus stays on the label. The tip texts can be stale too: when ConstantRate is 0, selecting the special card swaps the red line for the green one, and clearing the flag behind SelectPortionText's back leaves the green line up with no special potion selected.

I want the selection to be the only state. The bonus becomes a sum over the selected slots, computed when the label is drawn, so addRate goes away as a field. getAddRate adds OptionPoint[0] for every selected slot, looking the item up through the slot's Info, which setUp fills for every index, including slots with no matching item. The floor at 0 stays. With 10 and 5 the sum is 15 in either tap order, and dropping the special card gives 10 again.

The alternative the code suggests is to keep addRate and set it to 0 next to each clearing loop. That would fix the stale figure, but keeping potions across a refresh would then need the number restored by hand, and a partial drop, where the special potion runs out but the normal one does not, would need its own subtraction. Deriving the value covers all of these without a case for each.

The tips get the same treatment. setUp and SelectPortionText each carry a version of the red or green logic. They agree once the condition is written as ConstantRate == 0 and the special card not selected: with no special card selected this is what setUp shows, and with it selected in the fail case it is what SelectPortionText shows. When ConstantRate is not 0 the second line is green regardless of the special card, as now. showPortionBonus holds that one version and also writes the percentage, and ShowDetail calls it in place of its own label line.

For keeping the choice, setUp takes a keepSelection flag. It already works out per slot whether the real stack or 0 is shown, so that number is the right test: a selected card stays selected only if the refresh keeps selections and the count shown is above 0. Slots past BuffItemSlotCount show 0 and therefore drop out, and so does a slot whose item is gone, where a fresh ItemInfo is created. Info is replaced on every pass, so a kept card carries the refreshed item rather than the old one.

In values: a selected normal potion worth 10 with a stack of 3 goes into an attempt, and the refreshed list has 2 left. At present the card ends unselected and the label reads 0%. With the new lines the card shows 2, stays selected and the label reads 10%. With a stack of 1 the item is presumably missing from the new list, the count is 0, the card is dropped and the label reads 0%, which is again what the next attempt will really carry.

RefreshDetail and ShowSpecializeDetail have to part ways here. HeroSpecializeSlotUI opens an attribute through ShowSpecializeDetail, and that should begin with no potion, exactly as now. So both public methods keep their signatures and go through a private openDetail, one passing true and the other false. Putting an extra parameter on the public method would work too, but a caller opening the screen has no reason to know about it.

The upgrade handler then just stops clearing. A refusal leaves the cards as the player set them, which fits, since the player will most likely retry. After success or a failed roll the cards also stay lit until the item list comes back and RefreshDetail prunes them. In that short gap a second attempt would send the same uids the player sees selected. I think the wait request blocks input for most of it, but that is worth checking, along with how the server answers a uid that has just been used up.

Reset is a deliberate break in the sequence, so its reply still clears the cards, now through clearPortions, which redraws the bonus and tips with them. The item refresh that follows finds nothing selected and keeps it that way. Returning to the main view clears too, through switchState, so a choice cannot carry from one attribute to another. I do this before the panels are switched and only touch cards that are selected, so an already hidden card is not poked for nothing. The null check is needed because the main view is shown before the cards are first built.

Some comments become false and have to follow: the file header, the summaries on setUp, UpdateUI, RefreshDetail and the two handlers, and the note in Start about who prepends the colour codes. The packets are untouched, and so are the result messages. The tap rules inside SelectPortionText also stay: the loop that allows only one normal card is kept as it is.

The existing hero test pins 100%, 110% and 10% for a run of card taps, and a sum over selected cards gives those same figures provided the two potions are worth 100 and 10, as they appear to be. New cases should cover an attempt with a stack that survives, where the label keeps its value after the refresh, and one that uses the last potion, where the card is unselected and the label returns to 0%. A refused attempt followed by a special tap should show the sum of both cards with both selected. Finally, a reset reply and reopening an attribute should each leave 0% and no selection.

@@ -3,7 +3,8 @@
  * detail view for upgrading one attribute with material and optional potion cards. Show fills the
  * header and calls UpdateUI. ShowSpecializeDetail stores the chosen table row and type, builds or
  * refreshes the potion cards in setUp and fills the labels. Card taps go through
- * SelectPortionText, which toggles selection and recomputes the bonus in addRate;
+ * SelectPortionText, which toggles selection and redraws the bonus derived from it in
+ * showPortionBonus. RefreshDetail keeps the selected potions while they are in stock.
  * Send_C2S_Specialize_Upgrade sends the selected item uids, and the registered packet handlers
  * write the server's new level into the hero and request fresh inventories.
  */
@@ -43,12 +44,6 @@
 	private SpecializationTableData curSpecializeTable;
 
 	private SpecializationTableData nextSpecializeTable;
-
-	/// <summary>
-	/// Bonus percentage shown in _label_add; set by SelectPortionText and zeroed on every
-	/// switchState.
-	/// </summary>
-	private int addRate;
 
 	/// <summary>
 	/// obj[0] is the main panel and obj[1] the detail panel.
@@ -193,7 +188,7 @@
 		PacketManager.Instance.AddPacket(PacketType.Hero_Specialize, new EventHandler(Recv_S2C_Hero_Skill_Specialize));
 		PacketManager.Instance.AddPacket(PacketType.Hero_SpecializeReset, new EventHandler(Recv_S2C_Hero_SpecializeReset));
 		PORTION_MAX = Table<GlobalTableData>.GetProperty("SpecializationTips").Note;
-		// Captured before setUp or SelectPortionText prepend colour codes; descLbl3 takes the text
+		// Captured before showPortionBonus prepends colour codes; descLbl3 takes the text
 		// just assigned above.
 		descLbl1 = _userSpecialCard[0].text;
 		descLbl2 = _userSpecialCard[1].text;
@@ -222,9 +217,10 @@
 	/// <summary>
 	/// On the first call, creates PORTION_MAX normal cards under _portionPositions and binds
 	/// SpecialCard as the last slot. On every call, it matches each slot to the inventory item with
-	/// its table id, sets the shown count and clears selection, then colours the tip labels.
-	/// </summary>
-	private void setUp()
+	/// its table id and sets the shown count. With keepSelection, a selected card stays selected
+	/// as long as it still shows stock; every other card ends up unselected.
+	/// </summary>
+	private void setUp(bool keepSelection)
 	{
 		int tableId = 0;
 		ItemInfo itemInfo = null;
@@ -259,6 +255,7 @@
 				tableId = PORTION_SPECIAL_ID;
 			}
 			itemInfo = ItemInven.Instance.ItemInvenData.item.Find((ItemInfo aInfo) => aInfo.item_table_id == tableId);
+			int count = 0;
 			if (itemInfo != null)
 			{
 				// Slots at indices up to BuffItemSlotCount show the real stack; for example a
@@ -266,29 +263,86 @@
 				// show 0.
 				if (j <= UserInfo.Instance.UserInfoData.accountInfo.BuffItemSlotCount)
 				{
-					_portions[j].Info = itemInfo;
-					_portions[j].Card.SetCount(itemInfo.stack_count);
-				}
-				else
-				{
-					_portions[j].Info = itemInfo;
-					_portions[j].Card.SetCount(0);
+					count = itemInfo.stack_count;
 				}
 			}
 			else
 			{
 				// With no matching item, the slot gets a fresh ItemInfo carrying only the table
 				// id.
-				ItemInfo info = new ItemInfo();
-				info.item_table_id = tableId;
-				_portions[j].Info = info;
-				_portions[j].Card.SetCount(0);
-			}
-			_portions[j].IsSelect = false;
-		}
-		// A ConstantRate of 0 marks the fail case: the first tip line is shown in red. Otherwise
-		// the second line is shown in green. The bracketed hex prefixes are NGUI colour codes.
-		bool isFail = curSpecializeTable.ConstantRate == 0;
+				itemInfo = new ItemInfo();
+				itemInfo.item_table_id = tableId;
+			}
+			_portions[j].Info = itemInfo;
+			_portions[j].Card.SetCount(count);
+			// A card that shows 0 cannot go into the next attempt, so it is never kept.
+			_portions[j].IsSelect = keepSelection && _portions[j].IsSelect && count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks descLbl1 when isFirst, else descLbl2, and prefixes red when isFail and green
+	/// otherwise.
+	/// </summary>
+	private string colorControl(bool isFail, bool isFirst)
+	{
+		if (isFirst)
+		{
+			return isFail ? ("[FF0000]" + descLbl1) : ("[33FF00]" + descLbl1);
+		}
+		return isFail ? ("[FF0000]" + descLbl2) : ("[33FF00]" + descLbl2);
+	}
+
+	/// <summary>
+	/// Ignores a tableId of 0 or less and an out-of-range position. A normal card deselects the
+	/// other normal cards, so at most one normal card is selected, while the special card toggles
+	/// on its own.
+	/// </summary>
+	public void SelectPortionText(int tableId, int position)
+	{
+		if (0 < tableId && position < _portions.Length)
+		{
+			_portions[position].IsSelect = !_portions[position].IsSelect;
+			for (int i = 0; i < PORTION_MAX; i++)
+			{
+				if (position != PORTION_MAX && i != position && _portions[i].IsSelect)
+				{
+					_portions[i].IsSelect = false;
+				}
+			}
+			showPortionBonus();
+		}
+	}
+
+	/// <summary>
+	/// Sums the bonus of every selected potion. For example, a normal card worth 10 and a special
+	/// card worth 5 give 15, in whichever order they were tapped.
+	/// </summary>
+	private int getAddRate()
+	{
+		int rate = 0;
+		for (int i = 0; i < _portions.Length; i++)
+		{
+			if (_portions[i].IsSelect)
+			{
+				rate += ItemTable.GetProperty(_portions[i].Info.item_table_id).OptionPoint[0];
+			}
+		}
+		// Clamped at 0, so the label never shows a negative bonus.
+		return (rate < 0) ? 0 : rate;
+	}
+
+	/// <summary>
+	/// Redraws the bonus percentage and the tip labels from the current selection. Call it after
+	/// any change of selection or of curSpecializeTable.
+	/// </summary>
+	private void showPortionBonus()
+	{
+		_label_add.text = getAddRate() + "%";
+		// A ConstantRate of 0 without the special card marks the fail case: the first tip line is
+		// shown in red. Otherwise the second line is shown in green. The bracketed hex prefixes
+		// are NGUI colour codes.
+		bool isFail = curSpecializeTable.ConstantRate == 0 && !_portions[PORTION_MAX].IsSelect;
 		_userSpecialCard[0].gameObject.SetActive(isFail);
 		_userSpecialCard[1].gameObject.SetActive(!isFail);
 		_userSpecialCard[0].text = colorControl(isFail, true);
@@ -304,78 +358,23 @@
 	}
 
 	/// <summary>
-	/// Picks descLbl1 when isFirst, else descLbl2, and prefixes red when isFail and green
-	/// otherwise.
-	/// </summary>
-	private string colorControl(bool isFail, bool isFirst)
-	{
-		if (isFirst)
-		{
-			return isFail ? ("[FF0000]" + descLbl1) : ("[33FF00]" + descLbl1);
-		}
-		return isFail ? ("[FF0000]" + descLbl2) : ("[33FF00]" + descLbl2);
-	}
-
-	/// <summary>
-	/// Ignores a tableId of 0 or less and an out-of-range position. A normal card deselects the
-	/// other normal cards, so at most one normal card is selected, while the special card toggles
-	/// on its own.
-	/// </summary>
-	public void SelectPortionText(int tableId, int position)
-	{
-		if (0 < tableId && position < _portions.Length)
-		{
-			ItemTableData ipData = ItemTable.GetProperty(tableId);
-			_portions[position].IsSelect = !_portions[position].IsSelect;
-			for (int i = 0; i < PORTION_MAX; i++)
-			{
-				if (position != PORTION_MAX && i != position && _portions[i].IsSelect)
-				{
-					_portions[i].IsSelect = false;
-				}
-			}
-			if (position != PORTION_MAX)
-			{
-				// A normal potion sets addRate to its own bonus plus the special potion bonus when
-				// that card is also selected.
-				addRate = (_portions[position].IsSelect ? ipData.OptionPoint[0] : 0) + (_portions[PORTION_MAX].IsSelect ? ItemTable.GetProperty(PORTION_SPECIAL_ID).OptionPoint[0] : 0);
-			}
-			// The special card changes addRate step by step. For example, a normal card worth 10
-			// gives 10; selecting a special card worth 5 makes 15, and deselecting it returns to
-			// 10.
-			if (position == PORTION_MAX)
-			{
-				if (_portions[position].IsSelect)
-				{
-					addRate += ipData.OptionPoint[0];
-				}
-				else
-				{
-					addRate -= ipData.OptionPoint[0];
-				}
-			}
-			// Clamped at 0, so the label never shows a negative bonus.
-			addRate = ((addRate < 0) ? 0 : addRate);
-			_label_add.text = addRate + "%";
-			// Only in the fail case does the special card swap the tips: selected shows the second
-			// line in green, unselected shows the first line in red.
-			bool isFail = curSpecializeTable.ConstantRate == 0;
-			if (isFail)
-			{
-				_userSpecialCard[0].gameObject.SetActive(!_portions[PORTION_MAX].IsSelect);
-				_userSpecialCard[1].gameObject.SetActive(_portions[PORTION_MAX].IsSelect);
-				_userSpecialCard[0].text = colorControl(!_portions[PORTION_MAX].IsSelect, true);
-				_userSpecialCard[1].text = colorControl(!_portions[PORTION_MAX].IsSelect, false);
-				if (!_portions[PORTION_MAX].IsSelect)
-				{
-					_label_Desc.text = string.Format("[FF0000]" + descLbl3);
-				}
-				else
-				{
-					_label_Desc.text = string.Format("[33FF00]" + descLbl3);
-				}
-			}
-		}
+	/// Deselects every selected card and redraws the bonus. Does nothing before the cards are
+	/// built.
+	/// </summary>
+	private void clearPortions()
+	{
+		if (_portions == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _portions.Length; i++)
+		{
+			if (_portions[i].IsSelect)
+			{
+				_portions[i].IsSelect = false;
+			}
+		}
+		showPortionBonus();
 	}
 
 	/// <summary>
@@ -403,7 +402,7 @@
 	}
 
 	/// <summary>
-	/// Returns to Main, which also zeroes addRate, and fills each shown slot from the hero's level
+	/// Returns to Main, which also clears card selection, and fills each shown slot from the hero's level
 	/// for attribute i, looked up with type i + 1.
 	/// </summary>
 	public void UpdateUI()
@@ -452,21 +451,29 @@
 	}
 
 	/// <summary>
-	/// Reruns the detail view with the stored type and table; this clears card selection and
-	/// addRate.
+	/// Reruns the detail view with the stored type and table. Selected potions that are still in
+	/// stock stay selected, so the next attempt can use them again.
 	/// </summary>
 	public void RefreshDetail()
 	{
-		ShowSpecializeDetail((int)stype, curSpecializeTable);
-	}
-
+		openDetail((int)stype, curSpecializeTable, true);
+	}
+
+	/// <summary>
+	/// Opens the detail view for one attribute with no potion selected.
+	/// </summary>
 	public void ShowSpecializeDetail(int type, SpecializationTableData table)
 	{
-		// Table and type are stored before setUp and ShowDetail, which read curSpecializeTable.
+		openDetail(type, table, false);
+	}
+
+	private void openDetail(int type, SpecializationTableData table, bool keepSelection)
+	{
+		// Table and type are stored before ShowDetail, which reads them.
 		curSpecializeTable = table;
 		stype = (HeroSpecializeUI.SpecializeType)type;
 		switchState(HeroSpecializeUI.SpecializeState.Detail);
-		setUp();
+		setUp(keepSelection);
 		ShowDetail();
 	}
 
@@ -478,12 +485,11 @@
 		ItemInfo itemInfo = ItemInven.Instance.ItemInvenData.item.Find((ItemInfo aInfo) => aInfo.item_table_id == 3061);
 		materialCount = ((itemInfo != null) ? itemInfo.stack_count : 0);
 		_btnUpgrade.isEnabled = materialCount >= curSpecializeTable.UseItemN;
-		addRate = ((addRate <= 0) ? 0 : addRate);
 		_label_cost.text = curSpecializeTable.UseItemN.ToString();
 		_label_left.text = materialCount.ToString();
 		// SuccessRate is divided by 100 for display, so 5000 shows as 50%.
 		_label_rate.text = (curSpecializeTable.SuccessRate / 100).ToString() + "%";
-		_label_add.text = addRate + "%";
+		showPortionBonus();
 		_label_level.text = curSpecializeTable.SpeGrade.ToString();
 		// Reset is only offered above grade 0.
 		_btnReset.isEnabled = curSpecializeTable.SpeGrade != 0;
@@ -556,16 +562,13 @@
 	}
 
 	/// <summary>
-	/// Clears all card selections first and writes the returned level into the hero whatever the
-	/// result. Labels are not refreshed here.
+	/// Writes the returned level into the hero whatever the result. Labels are not refreshed here,
+	/// and the card selection is left alone: RefreshDetail drops the potions that ran out once the
+	/// new item inventory is in.
 	/// </summary>
 	private void Recv_S2C_Hero_Skill_Specialize(CPacket packet)
 	{
 		S2C_Hero_Specialize bsonPacket = packet.GetBsonPacket<S2C_Hero_Specialize>();
-		for (int i = 0; i < _portions.Length; i++)
-		{
-			_portions[i].IsSelect = false;
-		}
 		if (bsonPacket != null)
 		{
 			_heroInfo.specializeLevel[(int)stype] = bsonPacket.specialize_level;
@@ -641,16 +644,13 @@
 	}
 
 	/// <summary>
-	/// Clears selections and stores the returned level. Only a success result updates the table,
-	/// requests inventory refreshes and disables the reset button.
+	/// Clears selections with their bonus and stores the returned level. Only a success result
+	/// updates the table, requests inventory refreshes and disables the reset button.
 	/// </summary>
 	private void Recv_S2C_Hero_SpecializeReset(CPacket packet)
 	{
 		S2C_Hero_SpecializeReset bsonPacket = packet.GetBsonPacket<S2C_Hero_SpecializeReset>();
-		for (int i = 0; i < _portions.Length; i++)
-		{
-			_portions[i].IsSelect = false;
-		}
+		clearPortions();
 		if (bsonPacket != null)
 		{
 			_heroInfo.specializeLevel[(int)stype] = bsonPacket.specialize_level;
@@ -682,12 +682,15 @@
 
 	private void switchState(HeroSpecializeUI.SpecializeState state)
 	{
-		// Zeroing addRate here means a bonus never carries over between views or detail
-		// reopenings.
+		// Going to Main drops the selection, so potions chosen for one attribute never carry over
+		// to another. This runs before the detail panel is hidden.
+		if (state == HeroSpecializeUI.SpecializeState.Main)
+		{
+			clearPortions();
+		}
 		this.state = state;
 		obj[0].SetActive(state == HeroSpecializeUI.SpecializeState.Main);
 		obj[1].SetActive(state == HeroSpecializeUI.SpecializeState.Detail);
-		addRate = 0;
 	}
 
 	private void ShowSkillUpgradeEffect()
